Almost every way manager approval can fail reaches the cashier as the same sentence, "Manager approval requires online validation." That covers an uninitialised app, a missing session, a timeout, an unreachable server and a server that answered 401. Some other failures leak raw runtime text instead: a cancelled request shows the cancellation exception's message, and an empty server reply shows a null-reference message. The manager approval flow should reject with a message that names the actual cause, so staff know whether to reconnect, sign in again, fix the device setup or just retry.

The approval method never throws once it reaches its try block. Each failure becomes a `ManagerApprovalResult` with `Approved` false and status "rejected", and the last argument carries the text the user sees. In the app, the dialogs and view models build this service directly and hand `ApproveAsync` to a manager approval dialog, so that text is probably what ends up on screen. Today five different situations share the one sentence "Manager approval requires online validation.": `App.Services` being null, no session or a blank access token, a `TimeoutException`, an `OperationCanceledException` raised while the caller's token is not cancelled, and any `HttpRequestException`. The sentence fits a dropped connection. It says nothing useful when the server actively refuses the token, or when the app has no services at all.

Two more paths fall through to the final `catch (Exception exception)` and return `exception.Message` unchanged. The first is caller cancellation. The `OperationCanceledException` handler has the filter `when (!cancellationToken.IsCancellationRequested)`, so a real cancellation from the caller skips it and lands in the generic handler, and the user reads something like "The operation was canceled." The second is a null response from `ValidateAsync`. Nothing checks for it, so dereferencing `response.Approved` throws a `NullReferenceException`, and the result message becomes "Object reference not set to an instance of an object." Neither text tells a cashier what went wrong.

I want every rejection to say why it happened and what to do next, while keeping the result shape and the no-throw contract. `Approved` stays false, the status stays "rejected", and the four manager fields stay null on every failure. Only the message text and the branching change. For the services case the message says the application has not finished starting. For the session case it asks the user to sign in again while connected. The timeout exception and the timeout-driven cancellation share one "timed out waiting for the server" message. A transport failure with no status code says the server could not be reached and asks the user to check the network.

`HttpRequestException` carries a nullable `StatusCode`. When the API client uses something like `EnsureSuccessStatusCode`, which is probably the case, that property separates "we never got an answer" from "the server answered with an error". So I split the HTTP handler in three. The first filter matches `HttpStatusCode.Unauthorized` or `HttpStatusCode.Forbidden` and reports an expired or insufficient session with a request to sign in again. The second matches any other non-null status and puts the numeric code and its name in the message. The third, with no filter, handles the unreachable case. This needs `using System.Net;` for `HttpStatusCode`. I prefer exception filters to a switch inside one catch because the file already uses a `when` filter on the cancellation handler, and each outcome keeps its own debug line.

For caller cancellation I add a plain `catch (OperationCanceledException exception)` directly after the filtered one. The filtered handler still runs first for the timeout case. The new one picks up only the case where the caller's token really was cancelled, and says the approval was cancelled before the server answered. I considered rethrowing instead, which is the usual .NET convention. But the file's contract, stated in its header, is that every failure path returns a rejected result. Some callers probably await this inside a dialog callback that does not expect exceptions, so I keep returning a result.

The null response gets an explicit check right after `ValidateAsync`. It logs and returns a rejection saying the server returned an empty response. This assumes the response type is a reference type, which is almost certainly the case for a deserialised DTO record. I also add a guard before the network call for a blank `deviceOptions.Code`. That value fills both of the first two positional slots of the validation request. If it is blank, the server probably rejects the request in a way that surfaces as a generic error, and a local "configure the device code" message is far clearer. These pre-flight rejections get their own `Debug.WriteLine` so they show up next to the other progress lines in debug builds.

The generic handler stays as the final safety net. It now prefixes the exception message with "Manager approval could not be validated:" so the text reads as coming from the approval step rather than a bare runtime message. The comment above it claims the handler passes the exception's own message through, which will no longer be literally true, so I reword it. The file header also lists the pre-flight conditions and the failure behaviour, so I extend it to mention the device code and the cause-specific messages.

Two examples. An `HttpRequestException` whose `StatusCode` is `HttpStatusCode.Unauthorized` currently yields "Manager approval requires online validation."; afterwards it yields "Manager approval was refused because the session has expired or lacks permission. Sign in again and retry." A `ValidateAsync` call that returns null currently yields "Object reference not set to an instance of an object."; afterwards it yields "Manager approval server returned an empty response. Try again." In both cases `Approved` stays false and the status stays "rejected".

Tests should pin the mapping from cause to message. That means a `TimeoutException`, an `OperationCanceledException` with an uncancelled token, the same exception with a cancelled token, an `HttpRequestException` with 401, one with 403, one with 500 (whose message should contain "500"), one with no status, a null response, a blank device code and a missing session. Each case should assert `Approved == false` and the "rejected" status. A successful response must still map exactly as before, including the default texts used when `response.Message` is blank.

The request sent to the server does not change. Its arguments, their order and the endpoint it targets stay as they are, so nothing on the server side is affected. Callers that pass today's arguments compile and behave the same on success. Only the wording of failure messages differs. That may matter if any code compares against the old sentence, which I should still search for before finishing.

@@ -1,12 +1,15 @@
 /*
  * Checks a manager credential against the remote API and maps the answer into a
  * ManagerApprovalResult. The local session, API client and device options are resolved from
- * App.Services on every call. Without services or an access token, the call is rejected before any
- * network request. Every failure path returns a rejected result instead of throwing, so callers
+ * App.Services on every call. Without services, an access token or a configured device code, the
+ * call is rejected before any network request. Every failure path returns a rejected result instead
+ * of throwing, with a message naming the cause (timeout, unreachable server, HTTP status, expired
+ * session, empty response or caller cancellation), so callers
  * must inspect Approved. Progress goes to Debug.WriteLine, which only emits when the DEBUG symbol
  * is defined.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using BelreVia.Application.Contracts.Api;
 using BelreVia.Application.Contracts.Configuration;
@@ -24,18 +27,26 @@
     {
         if (App.Services is null)
         {
-            return new ManagerApprovalResult(false, "rejected", null, null, null, null, "Manager approval requires online validation.");
+            Debug.WriteLine("BelreVia: manager approval rejected before validation: application services are not initialized");
+            return new ManagerApprovalResult(false, "rejected", null, null, null, null, "Manager approval is unavailable because the application has not finished starting. Restart the application and try again.");
         }
 
         var localDatabase = App.Services.GetRequiredService<ILocalDatabase>();
         var session = await localDatabase.GetSessionAsync(cancellationToken);
         if (session is null || string.IsNullOrWhiteSpace(session.AccessToken))
         {
-            return new ManagerApprovalResult(false, "rejected", null, null, null, null, "Manager approval requires online validation.");
+            Debug.WriteLine($"BelreVia: manager approval rejected before validation: {(session is null ? "no local session" : "session has no access token")} orderUuid={request.OrderExternalId}");
+            return new ManagerApprovalResult(false, "rejected", null, null, null, null, "Manager approval requires an online session. Sign in again while connected and retry.");
         }
 
         var apiClient = App.Services.GetRequiredService<IManagerApprovalApiClient>();
         var deviceOptions = App.Services.GetRequiredService<IOptions<DeviceOptions>>().Value;
+        if (string.IsNullOrWhiteSpace(deviceOptions.Code))
+        {
+            Debug.WriteLine($"BelreVia: manager approval rejected before validation: device code is not configured orderUuid={request.OrderExternalId}");
+            return new ManagerApprovalResult(false, "rejected", null, null, null, null, "Manager approval requires a registered device. Configure the device code and try again.");
+        }
+
         try
         {
             // The logged fields include order, reason and amounts but not request.Credential.
@@ -56,6 +67,12 @@
                 request.Shortfall,
                 request.Credential), session.AccessToken, cancellationToken);
 
+            if (response is null)
+            {
+                Debug.WriteLine($"BelreVia: manager approval validation returned no response orderUuid={request.OrderExternalId}");
+                return new ManagerApprovalResult(false, "rejected", null, null, null, null, "Manager approval server returned an empty response. Try again.");
+            }
+
             Debug.WriteLine(
                 $"BelreVia: manager approval validation completed orderUuid={request.OrderExternalId} approved={response.Approved} result={(response.Approved ? "approved" : "rejected")} message={response.Message}");
 
@@ -73,24 +90,39 @@
         catch (TimeoutException exception)
         {
             Debug.WriteLine($"BelreVia: manager approval validation timed out orderUuid={request.OrderExternalId}: {exception}");
-            return new ManagerApprovalResult(false, "rejected", null, null, null, null, "Manager approval requires online validation.");
+            return new ManagerApprovalResult(false, "rejected", null, null, null, null, "Manager approval timed out waiting for the server. Check the connection and try again.");
         }
         catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
         {
             Debug.WriteLine($"BelreVia: manager approval validation cancelled by timeout orderUuid={request.OrderExternalId}: {exception}");
-            return new ManagerApprovalResult(false, "rejected", null, null, null, null, "Manager approval requires online validation.");
+            return new ManagerApprovalResult(false, "rejected", null, null, null, null, "Manager approval timed out waiting for the server. Check the connection and try again.");
+        }
+        catch (OperationCanceledException exception)
+        {
+            Debug.WriteLine($"BelreVia: manager approval validation cancelled by caller orderUuid={request.OrderExternalId}: {exception}");
+            return new ManagerApprovalResult(false, "rejected", null, null, null, null, "Manager approval was cancelled before the server answered.");
+        }
+        catch (HttpRequestException exception) when (exception.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+        {
+            Debug.WriteLine($"BelreVia: manager approval validation refused status={exception.StatusCode} orderUuid={request.OrderExternalId}: {exception}");
+            return new ManagerApprovalResult(false, "rejected", null, null, null, null, "Manager approval was refused because the session has expired or lacks permission. Sign in again and retry.");
+        }
+        catch (HttpRequestException exception) when (exception.StatusCode is not null)
+        {
+            Debug.WriteLine($"BelreVia: manager approval validation server error status={exception.StatusCode} orderUuid={request.OrderExternalId}: {exception}");
+            return new ManagerApprovalResult(false, "rejected", null, null, null, null, $"Manager approval server returned an error ({(int)exception.StatusCode.Value} {exception.StatusCode.Value}). Try again.");
         }
         catch (HttpRequestException exception)
         {
             Debug.WriteLine($"BelreVia: manager approval validation unreachable orderUuid={request.OrderExternalId}: {exception}");
-            return new ManagerApprovalResult(false, "rejected", null, null, null, null, "Manager approval requires online validation.");
+            return new ManagerApprovalResult(false, "rejected", null, null, null, null, "Manager approval server could not be reached. Check the network connection and try again.");
         }
         catch (Exception exception)
         {
             Debug.WriteLine($"BelreVia: manager approval validation failed orderUuid={request.OrderExternalId}: {exception}");
-            // Unlike the other handlers, this one passes the exception's own message through to
-            // the caller.
-            return new ManagerApprovalResult(false, "rejected", null, null, null, null, exception.Message);
+            // Unlike the other handlers, this one keeps the exception's own message, prefixed so
+            // the caller can tell it came from the approval check.
+            return new ManagerApprovalResult(false, "rejected", null, null, null, null, $"Manager approval could not be validated: {exception.Message}");
         }
     }
 }
